The side bar's Text and Font can silently become null. Text starts unset, Font is null until a caller assigns one, and both setters accept null. Anything that measures or draws the side bar caption then gets a null string or font. Reading these properties should always give something usable: an empty caption and a sensible default font, even when nothing or null was assigned.

Today NdSideBar keeps its caption and caption font in two plain fields, mText and mFont. Neither has an initial value. The getters hand back whatever is stored and the setters store whatever they get. A fresh NdSideBar therefore reports Text as null and Font as null. Assigning null later puts it back into that state. The skin that builds the side bar does set a font ("微软雅黑", 9f) and the text "PriviZo", so the normal path works. But any other construction, or a later reset to null, leaves the drawing code with a null font or string. Measuring or drawing with a null Font throws, and string handling on a null Text needs its own checks. The class is the natural place to settle this once, because it is the one describing what the side bar shows.

I keep the setters permissive and make the getters never return null. For Text, null becomes string.Empty on the way in, and the getter coalesces as well so a never-assigned instance reads as empty too. An empty caption is a real, drawable state, and callers get it with no null check. For Font, I do not want to reject null with an exception. Clearing the font back to "use the default" is a reasonable thing for a skin to do, and throwing would turn a cosmetic gap into a crash. So the getter falls back to a default font. SystemFonts.MenuFont fits a context-menu side bar, and System.Drawing is already imported. SystemFonts hands out a new Font object on each access, and the getter is likely called on every paint. So I keep the fallback in a per-instance field and create it only the first time it is needed, rather than allocating a font per read.

As an example, take a new NdSideBar with no assignments. Today Text is null and Font is null. After the change Text is "" and Font is the menu font. With Text = null followed by a read, today's result is null and the new result is "". With Font = new Font("微软雅黑", 9f) the getter returns exactly that object, both now and after the change. The assignments the skin makes (Font, Text "PriviZo", Image null) keep producing the same values, so nothing existing shifts. The only difference a caller can notice is in the null cases, which today yield nothing usable.

I leave Image alone. A null image is a legitimate "no icon" state that the skin sets on purpose, and drawing code probably already skips it. Width, TextColor and the gradients are read-only with fixed initial values, so they cannot become invalid. I also write doc comments for Text and Font, since the no-null behaviour is now part of their contract.

A test should check three things. A fresh instance reports an empty Text and a non-null Font. Setting either property to null gives the same fallbacks. Two reads of the fallback Font return the same instance, while an explicitly assigned font comes back unchanged.

@@ -52,26 +52,46 @@
 
         string mText;
 
+        /// <summary>
+        /// 获取或设置侧边栏上的文字。设置为 null 时按空字符串处理，读取时永远不会返回 null。
+        /// </summary>
         public string Text
         {
             get
             {
-                return mText;
+                return mText ?? string.Empty;
             }
             set
             {
-                mText = value;
+                mText = value ?? string.Empty;
             }
         }
 
 
         Font mFont;
 
+        /// <summary>
+        /// Created only when no font has been assigned, and then reused so that repeated reads
+        /// do not allocate a new system font each time.
+        /// </summary>
+        Font mDefaultFont;
+
+        /// <summary>
+        /// 获取或设置侧边栏文字的字体。未设置或设置为 null 时返回系统菜单字体。
+        /// </summary>
         public Font Font
         {
             get
             {
-                return mFont;
+                if (mFont != null)
+                {
+                    return mFont;
+                }
+                if (mDefaultFont == null)
+                {
+                    mDefaultFont = SystemFonts.MenuFont;
+                }
+                return mDefaultFont;
             }
             set
             {
